Cloning an IQSignal gives a buffer twice the size of the source's. Clone passes the source buffer length, which counts doubles, into the constructor, which expects a count of points and doubles it again. A 100-point signal yields a clone holding 400 doubles instead of 200, and every clone of a clone doubles again. The clone should have the same buffer size and capacity as the original, with the same samples, valid-point count and sample period. This matters because these signals are large I/Q captures, and repeated cloning wastes memory fast.

IQSignal keeps each complex sample as two neighbouring doubles. The header comment states the convention plainly: counts handled through DSPSignalBase are in points, while buffer lengths are in doubles. The constructor IQSignal(int numPoints) follows it. It sets m_DataPerPoint to 2, allocates numPoints * m_DataPerPoint doubles, and stores that product in m_ActualDataSize. Its own comment gives the example of numPoints 100 producing a 200-double buffer.

Clone breaks the convention. It calls new IQSignal(Data == null ? 0 : Data.Length), which passes a length in doubles where the constructor expects points. The constructor then multiplies by two a second time.

Take a source with 100 valid points and a 200-double buffer. Today the clone is built with numPoints 200. It gets a 400-double buffer, and its m_ActualDataSize is 400. Data.CopyTo fills the first 200 doubles and leaves the rest zero. After that, m_NumberValidPoints is overwritten with 100 and m_Xincrement is copied. The samples and valid count come out right, which is probably why nothing fails outright. But the clone carries twice the storage and reports twice the capacity. Cloning that clone starts from a 400-double Data.Length and produces 800 doubles, so the waste grows geometrically along a chain of clones.

The fix is to turn the buffer length back into a point count before it reaches the constructor. I divide Data.Length by m_DataPerPoint. I round up, as (Data.Length + m_DataPerPoint - 1) / m_DataPerPoint, instead of truncating. For the even lengths the constructor always produces, both give the same result. If some path through DSPSignalBase ever leaves an odd-length buffer, truncating would make the new buffer one double shorter than the source, and Data.CopyTo would throw. Rounding up keeps the destination at least as long as the source.

With the new lines, the 100-point, 200-double source gives a point capacity of 100. The constructor then allocates 200 doubles and sets m_ActualDataSize to 200, matching the original. A clone of that clone again gets 200.

When Data is null, which happens after the parameterless constructor, the capacity stays 0. The clone is built with IQSignal(0), exactly as today, so it gets an empty array rather than a null buffer. I am keeping that behaviour as it is, because changing it is not what this task is about. The guard around Data.CopyTo still skips the copy in that case.

I considered copying m_ActualDataSize from the source instead of relying on the constructor. I decided against it. The constructor already sets m_ActualDataSize consistently with the buffer it allocates. Copying a value from the source could leave it disagreeing with the clone's real buffer if DSPSignalBase ever lets those two drift apart, and I would have to check how base Resize treats that field before trusting it. Deriving the capacity from the buffer itself keeps the clone self-consistent.

I also considered sizing the clone from m_NumberValidPoints instead of the buffer capacity. That would shrink a clone of a signal that was resized down, for example one allocated at a maximum vector size and then resized to a smaller working count. Data.CopyTo would then overflow, since it copies the whole source buffer. Matching the source capacity is the safe choice and what "clone" implies.

A caller will notice one thing: a clone's Data.Length is now half of what it was, and equal to the source's. Code that used Real[i] or Imag[i] on a clone beyond the source capacity used to read zeros from the extra padding. Now it throws the same IndexOutOfRangeException it would on the original. RealPart and ImagPart are unaffected, because they already return 0 at or past the valid count. The copied valid-point count and Xincrement behave as before, and the comment about bypassing the NumberOfPoints clamp stays true. I am also extending the header comment so the points-versus-doubles rule explicitly covers cloning.

A test should build IQSignal(100), fill some Real and Imag values, and clone it. It should then assert that the clone's Data.Length is 200 and that every sample and the sample period match. Cloning the clone should still give 200. A second case should clone a parameterless IQSignal and check that the result has a zero-length buffer and reads 0 from RealPart(0).

@@ -3,6 +3,8 @@
  * keeps its real part at index 2i and its imaginary part at 2i+1. The Real and Imag indexers and
  * RealPart/ImagPart read that layout. Resizing and copying go through DSPSignalBase with
  * m_DataPerPoint set to 2, so counts there are in points while buffer lengths are in doubles.
+ * Clone keeps this split as well: it sizes the copy from the source buffer's point capacity, not
+ * from its length in doubles, so a clone holds exactly as much storage as the original.
  */
 using System;
 
@@ -97,7 +99,16 @@
 
     public IQSignal Clone()
     {
-      IQSignal newSignal = new IQSignal(Data == null ? 0 : Data.Length);
+      // IQSignal(int) takes a count of points and allocates m_DataPerPoint doubles for each, so the
+      // source buffer length (in doubles) is turned back into points first. A 100-point signal with
+      // a 200-double buffer therefore clones to 200 doubles, not 400. Rounding up keeps the new
+      // buffer at least as long as the source, so the copy below always fits.
+      int pointCapacity = 0;
+      if (Data != null)
+      {
+        pointCapacity = (Data.Length + m_DataPerPoint - 1) / m_DataPerPoint;
+      }
+      IQSignal newSignal = new IQSignal(pointCapacity);
       if (Data != null)
       {
         Data.CopyTo(newSignal.Data, 0);
